Saving a part tool revision table depends on which revision table was loaded last anywhere in the process. The factory holds one static data adapter, every empty load can overwrite it, and every save uses whatever it contains. Two operations that overlap can therefore save through each other's adapter, and a table saved before any load goes out with a null one. A revision table should always be saved with the adapter that belongs to it. Tables constructed directly must stay savable, even when nothing was loaded before; one additional empty load on their first save is acceptable. Existing callers must compile unchanged.

`GetPartToolRevEmpty` passes the static field `dataAdapter` by reference to `GetSPById`, and `Save` later hands the same field to `SaveTable`. The adapter logically belongs to the table that was just loaded, but nothing links the two. The cause is therefore ownership: the state of one table sits in a field that the whole process shares. The factory is called from the drafter form and from the part, assembly and synchronisation processes, so having several revision tables alive at once is a normal situation.

Take two tables, A loaded first and B loaded second, with A saved afterwards. Under the present code, the second load receives the field as the first load left it and may replace its content, so saving A calls `SaveTable` with whatever adapter the load of B left behind. If both loads run on different threads, they also write to the same field without any coordination. With the new code, A holds the adapter from its own load and B holds another reference from its own, so saving A uses A's adapter whatever happened to B in between.

The second example is a table made with `new PartTool_Rev_Table()` and saved before anyone has called the factory. Today the static field is still null at that point, so `SaveTable` receives null as its adapter. In the new code `Save` finds that `LoadAdapter` is null, calls `LoadEmpty` to obtain an adapter, stores it on the table and then saves. The rows in the table are untouched, because the empty data table that `LoadEmpty` returns is simply ignored there. A second save of the same table finds the adapter in place and does not load again.

I considered putting a lock around the static field, but that only protects each single access. The load and the save are separate calls with arbitrary work between them, so another load could still slip in and change the adapter. A thread-static field would separate threads, but it would still mix up two tables on one thread, and it would break a table that is loaded on one thread and saved on another. Keeping the adapter on the table removes the dependency on call order, and neither `Save` nor `GetPartToolRevEmpty` needs a different signature.

The two public constructors stay, since rows and tables can be created without the factory. I add an internal constructor that takes the adapter along with the `SP_DataTable`, and the property is internal too, so other assemblies see no new surface. For tables that arrive without an adapter I could keep the static field as a fallback, but that would preserve exactly the order dependency I want to remove. Loading a dedicated adapter costs one extra empty query per such table, which seems a fair price for a predictable save.

`LoadEmpty` starts every load with a null adapter. That is also what the very first load passes today, so `GetSPById` has to cope with it already. I still have to check that it does not do something useful with a non-null adapter from an earlier call, such as reusing its connection. The adapters now live as long as their tables, which probably matters little, because these tables look short-lived. One small difference remains: `Save(null)` now fails when the property is read, before `SaveTable` is reached, and I don't consider that a legitimate call.

A test should load A, then B, save A, and verify that `SaveTable` receives the adapter that was set during the load of A. A second test should save a directly constructed table in a fresh process and check that the adapter is not null, then save it again and check that the same adapter is used without another load. The arguments of the stored procedure call, including the id -1 that yields an empty table, should stay as they are. The header comment describes the shared adapter as intended behaviour, so it has to be rewritten as well.

@@ -2,8 +2,9 @@
  * Defines a revision table for PartTool rows. The table describes its layout to the Table base and
  * passes its saves to the static factory. The factory loads an empty table and saves tables
  * through the main PLM connection. The row type adds two revision fields on top of
- * PartTool_Base_Row. Loading and saving share one static data adapter, so Save works with whatever
- * adapter the last GetPartToolRevEmpty call left there.
+ * PartTool_Base_Row. Each table keeps the data adapter it was loaded with, and Save writes the
+ * table back through that adapter. A table built without the factory gets an adapter of its own on
+ * its first save.
  */
 namespace NormeLin.Plm.PartTool_Rev {
   /// <summary> Table PartTool </summary>
@@ -15,6 +16,15 @@
     public const string Name = "PARTTOOL_REV";
     public PartTool_Rev_Table(SP_DataTable dt) : base(dt) { }
     public PartTool_Rev_Table() : base() { }
+    /// <summary> Used by the factory to keep a loaded table together with its adapter </summary>
+    internal PartTool_Rev_Table(SP_DataTable dt, System.Data.Common.DbDataAdapter adapter) : base(dt) {
+      LoadAdapter = adapter;
+    }
+    /// <summary>
+    /// Adapter that Save uses for this table. It is null for a table built without the factory,
+    /// until the first save sets it.
+    /// </summary>
+    internal System.Data.Common.DbDataAdapter LoadAdapter { get; set; }
     protected override void SetDescription() {
 			nomTable = lm.iwe(199194);
 			sChampId = "";
@@ -34,17 +44,29 @@
   public static class PartTool_Rev_Factory {
     /// <summary> Retourne une PartTool_Rev_Table vide </summary>
     public static PartTool_Rev_Table GetPartToolRevEmpty() {
-			// The id -1 is what makes the returned table empty; the ref argument lets GetSPById
-			// set the shared adapter that Save then reuses.
-			return new PartTool_Rev_Table(((ConnectionFlavorBase)ConnexionManager.PlmMain).GetSPById(lm.iwe(201374), lm.iwe(201315), -1, ref dataAdapter, ""));
+			System.Data.Common.DbDataAdapter adapter;
+			SP_DataTable dt = LoadEmpty(out adapter);
+			return new PartTool_Rev_Table(dt, adapter);
 		}
     /// <summary> Sauve une PartTool_Rev_Table </summary>
     public static void Save(PartTool_Rev_Table tblPartToolRev) {
-      ((ConnectionFlavorBase)ConnexionManager.PlmMain).SaveTable(dataAdapter, tblPartToolRev);
+      if (tblPartToolRev.LoadAdapter == null) {
+        // The table was not loaded by the factory: only the adapter of this load is needed, the
+        // empty data it returns is ignored.
+        System.Data.Common.DbDataAdapter adapter;
+        LoadEmpty(out adapter);
+        tblPartToolRev.LoadAdapter = adapter;
+      }
+      ((ConnectionFlavorBase)ConnexionManager.PlmMain).SaveTable(tblPartToolRev.LoadAdapter, tblPartToolRev);
     }
     #region private
-    /// <summary> DataAdapter SQL </summary>
-    private static System.Data.Common.DbDataAdapter dataAdapter;
+    /// <summary> Loads empty data and returns the DataAdapter SQL that belongs to it </summary>
+    private static SP_DataTable LoadEmpty(out System.Data.Common.DbDataAdapter adapter) {
+      // The id -1 is what makes the returned data empty; GetSPById sets the adapter through the
+      // ref argument, starting from null so that no load sees the adapter of another one.
+      adapter = null;
+      return ((ConnectionFlavorBase)ConnexionManager.PlmMain).GetSPById(lm.iwe(201374), lm.iwe(201315), -1, ref adapter, "");
+    }
     #endregion private
   }
 
